Importing an exported XML database fails badly when any measurement row lacks one of the columns the loader treats as required, such as lastX, dispScale or data. Today the loader throws an unhandled exception partway through the file. Rows read before the bad one are already in the measurement list, and the main window never receives the device list. The import should instead check the whole file up front. If any row is incomplete, it should refuse the import with a message naming the missing column and the row, and leave nothing half-loaded.

Load reads each MEASURES row by calling row.Col.First with a column name. For optional columns such as channel, set_date and the second-channel fields, that call sits inside a try and a missing column falls back to a default. For about twenty other columns, _id, cal_date, date, comment, mode, device, ymax, freq, data_number, max1, max2, unit, dispScale, upper, lower, trigger, lastX, natR1, dispConv and data, the call sits outside any try. When one of them is absent, First throws InvalidOperationException and nothing in Load catches it. A row with no col elements at all fails in a similar way, because First on a null sequence throws ArgumentNullException.

The damage is partial state. The row loop has already called Measures.Add for every earlier row, and it has set MainWindow.Instance.rowNumber. MainWindow.Instance.getDevices at the end never runs. MainWindow creates a LoadfromXMl, calls Load and then builds its grid list, so an exception there probably reaches the UI as an unhandled error. Load already has a proper failure path for a file that does not deserialize: it shows "Import xml failed. Wrong structure." in a message box titled "Import" and returns before touching Measures or the main window. A structurally valid file with an incomplete row deserves the same treatment.

Take a file whose MEASURES table has two rows, where the second has no lastX column. Today the first row is fully read, rounded and added, and rowNumber is set to 2. Reading the second row then throws at the lastX lookup, so Measures holds one entry and getDevices is skipped. After the fix, Load shows "Import xml failed. Missing column "lastX" in MEASURES row 2." and returns, and Measures and the main window stay as they were. A file where every row has all twenty required columns but lacks optional ones like speed or pos1 passes the check and loads exactly as before, with "Manual" and "" filled in.

One option is to wrap the per-row body in a try and skip bad rows. That would silently drop measurements and would require re-indenting the whole long row block. It would also keep the odd split where some rows of a file are imported and others are not. Another option is to catch the exception around the outer loop. That still leaves earlier rows in Measures unless I also buffer them. I prefer a separate validation pass before the format is built and before any row is copied. It walks the same tables with the same table.Name.Equals("MEASURES") test. For each row it asks which required column is missing, and it stops at the first problem with the message box and a return. Because the check finishes before the main loop starts, the main loop itself does not change at all.

The required names belong in one place. I plan a private static readonly array holding them in the order the row loop reads them, next to the other fields. A private static helper takes the column names of a row as an IEnumerable<string> and returns the first required name that is absent, or null when all are there. Passing row.Col.Select(x => x.Name) instead of row.Col keeps the helper free of the deserializer's row and column types; Select is already available through System.Linq. A null names sequence stands for a row with no col elements and reports the first required column. That turns what used to be an ArgumentNullException into the same clear message. The names go into a HashSet<string>, whose default comparer is ordinal like the x.Name == "..." lookups, so matching stays exact and case-sensitive.

The message counts rows from 1 within their table, because that is how someone opening the XML would count them. The prepass reuses the existing message box call style and the same "Import" title, so the user sees a familiar dialog. The text changes only after "Import xml failed." so the two failures remain distinguishable.

Some edge cases stay as they are. A column that exists with null text still passes the check. The row loop already handles that per field: comment and max2 become "", cal_date becomes "N/A", and the other required fields keep null, which CutNumber returns unchanged. A table with a null Name still throws NullReferenceException at table.Name.Equals, now in the prepass instead of the main loop, so that behaviour is not widened or hidden. Several MEASURES tables are all validated before any of them is loaded. Duplicate column names do not matter, since the set only records presence, just as First takes the first match.

Comments have to follow the behaviour. The header of the file and the summary on Load both say or imply that a missing required column throws and leaves earlier rows in Measures. Both need to say that the whole file is checked first and that an incomplete row cancels the import with a message box. The existing note on the null-result branch is still accurate. The comment before the format setup, "Built before any row is read", also stays true, because the prepass reads only column names.

Nothing callers rely on changes shape. CutNumber, GetFormatString, Measures, Instance and format keep their signatures and results, so the grid-building code in MainWindow and the formatting tests keep working. The new array and helper are private. For a file that loads today, the extra pass costs one set construction per row and changes neither the order of Measures nor the rowNumber and getDevices calls.

A test should pin down a few cases. A row missing one required column reports that column and adds nothing to Measures. A row lacking only optional columns is still accepted. A row with a required column present but with empty text is not rejected. Exercising Load directly probably needs MainWindow.Instance and a message box, so the helper's behaviour may be easier to cover through a small sample file in a UI-capable test. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads measurement records from an exported XML database into a list and hands them to the main
  * window. Load deserializes the file through Xml2CSharp.Serializer and walks each row of every
- * table named MEASURES. For each row it copies the named col values into a new ReadedData and
- * fills defaults for optional columns. It then rounds the max values with CutNumber, using a
+ * table named MEASURES. Every row is first checked for the required columns, and a single
+ * incomplete row cancels the whole import with a message box. For each row it then copies the
+ * named col values into a new ReadedData and fills defaults for optional columns. After that it
+ * rounds the max values with CutNumber, using a
  * decimal count that GetFormatString picks from the unit. The constructor creates Measures and
  * publishes the newest instance through the static Instance. Measures is never cleared, so each
  * Load call appends, and MainWindow.Instance must already exist when Load runs.
@@ -63,6 +65,15 @@
         /// used here.
         /// </summary>
         public System.Globalization.NumberFormatInfo format;
+        /// <summary>
+        /// Columns that every MEASURES row must carry, in the order Load reads them; Load has no
+        /// fallback for them, so a row lacking any of them cannot be imported.
+        /// </summary>
+        private static readonly string[] requiredColumns = new string[]
+        {
+            "_id", "cal_date", "date", "comment", "mode", "device", "ymax", "freq", "data_number", "max1",
+            "max2", "unit", "dispScale", "upper", "lower", "trigger", "lastX", "natR1", "dispConv", "data"
+        };
 
         public LoadfromXMl()
         {
@@ -71,9 +82,10 @@
         }
         /// <summary>
         /// Rows are processed in document order. A column read outside a try (_id, cal_date, date,
-        /// mode, unit, data and others) is required: if it is missing, First throws
-        /// InvalidOperationException, which is not caught here. Load then stops partway, with
-        /// earlier rows already in Measures and getDevices not called.
+        /// mode, unit, data and others) is required. All MEASURES rows are checked for those
+        /// columns before any of them is read: if one row lacks a column, or has no col elements at
+        /// all, a message box names the column and the row and Load returns without touching
+        /// Measures or the main window.
         /// </summary>
         public void Load(string path)
         {
@@ -84,6 +96,26 @@
             {
                 System.Windows.MessageBox.Show("Import xml failed. Wrong structure.","Import");
                 return;
+            }
+            // Every MEASURES row is checked before the first one is copied, so an incomplete row
+            // cannot leave earlier rows of this file in Measures. The row number in the message
+            // counts from 1 within its table.
+            foreach (var table in database.Table)
+            {
+                if (table.Name.Equals("MEASURES"))
+                {
+                    int rowIndex = 0;
+                    foreach (var row in table.Row)
+                    {
+                        rowIndex++;
+                        string missing = FindMissingColumn(row.Col == null ? null : row.Col.Select(x => x.Name));
+                        if (missing != null)
+                        {
+                            System.Windows.MessageBox.Show("Import xml failed. Missing column \"" + missing + "\" in MEASURES row " + rowIndex + ".", "Import");
+                            return;
+                        }
+                    }
+                }
             }
             // Built before any row is read because CutNumber needs it at the end of every row.
             format = new System.Globalization.NumberFormatInfo();
@@ -337,6 +369,28 @@
         }
 
         /// <summary>
+        /// Returns the first entry of requiredColumns that is not among names, or null when all are
+        /// present. Matching is exact and case-sensitive; a null names, meaning a row without col
+        /// elements, lacks the first required column.
+        /// </summary>
+        private static string FindMissingColumn(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return requiredColumns[0];
+            }
+            var present = new HashSet<string>(names);
+            foreach (string column in requiredColumns)
+            {
+                if (!present.Contains(column))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, so the input must use '.' as its decimal point, then
         /// formats the value with formatstring and numformat. Any parse or format failure returns
         /// the input as it was: null stays null, "" stays "", "abc" stays "abc". Example:
